Calling setTr a second time on the same navigation object piles a complete new run of pages on top of the old one. The filer meets every page twice, and a form deselected in between is still offered. Each call should leave exactly the pages that match the answers it was given, in today's order, replacing whatever the list held before. If reading the answers fails partway, the list should stay as it was before the call, never half built; on a fresh object that means empty. The error itself should still reach the caller.

The object is itself the page list: setTr stores the properties and then calls addElement on itself for every page, some always and some only when IsFieldFilled says the matching answer is present. Nothing in it ever empties the list first. So the method is only correct when the list is empty on entry, and that condition is neither stated nor enforced.

The name and the parameter suggest a setter. A caller who hands over a set of properties can reasonably expect the navigation to reflect those properties, whether or not others were handed over earlier. What actually happens is that the second call extends the result of the first.

Take a return where every optional answer is the empty string. The unconditional pages are default.html, dnameaddress.html, f1041.html, the other, income, deduct and schg pages, credits.html, the schedule K-1 page, the taxes page, f8453f.html and default.html again, which makes twelve. Under the present lines the first call gives twelve entries and a second call with the same properties gives twenty-four, with two default.html entries side by side in the middle. Under the new lines both calls give twelve.

The changed-answer case is worse than plain repetition. Suppose rbF8824 is filled on the first call and blank on the second. Today the first call yields thirteen entries and the second adds twelve, so there are twenty-five and d8824/f8824.html is still among them, although the filer no longer wants that form. With the new behaviour the second call leaves twelve and the like-kind exchange page is gone.

The obvious cure is a single removeAllElements at the top of setTr. It does stop the repetition, but I don't want it on its own. Between the first page and the last, the method asks for about thirty answers through getField, and any of those reads could throw. Clearing first would mean a failure in the middle destroys a complete, working list and leaves a truncated one in its place, which trades one wrong list for another.

So I gather the pages in a local java.util.Vector named pages and touch the object's own list only once every answer has been read. That is why each addElement call in the selection part turns into pages.addElement. It touches many lines, but each of them does the same thing, and the conditions around them stay exactly as they are.

I also consider noting the old size, appending as today and then dropping the leading entries. That handles the successful case, but a failure would still leave the old list with a partial tail, and anyone looking at the object meanwhile would find two lists joined together. Catching the exception and restoring a saved copy is possible too, yet it needs more code to undo damage that is easier not to cause.

Here is the failure case with values. Assume all optional answers are blank and the read of rbF5884 throws. By then eight pages have been chosen, ending with credits.html. On an object that already holds twelve entries, the present lines leave twenty; on a fresh object they leave eight, a list that stops at the credits page. With the new lines the first object still has its twelve and the fresh one stays empty. The exception passes through to the caller in both versions, since I add no catch.

FormProperties is still assigned before anything else. IsFieldFilled goes through getField, which probably reads from those properties, so moving the assignment to the end would risk evaluating the new call against the old answers. The consequence is that after a failed call the object holds the new properties next to the earlier page list. The assignment already comes first today, and I leave it so.

Order matters here, because the list is a walk through the return. Copying the local vector from index zero upwards keeps the sequence in which the pages are chosen, so a first call on an empty object produces the same entries in the same positions as now. The two default.html entries, one at the start and one at the end, are evidently deliberate, so I must not treat the problem as one of removing duplicates. A check that skips a page already present would drop the closing default.html, and it would also keep pages that have been deselected.

The copy at the end uses the object's own addElement in a plain loop. This way pages still enter the list through the same method as before, and I need nothing from the vector class beyond size, elementAt and removeAllElements, which belong to the type this class already extends. The swap is not atomic: another thread reading at that moment could catch the list empty or short. The window now covers only the copying and no longer the reading of answers, and I add no locking, because nothing in these lines points to sharing between threads.

One consequence deserves to be stated openly. If some code puts entries into the object before it calls setTr, those entries survive today and will be replaced from now on. That follows directly from wanting the list to match the answers, and I think it unlikely that anyone relies on it, but callers that fill the list themselves still have to be checked.

The nested condition for Form 8847 needs a little care. Its schedule A page is offered only when both rbF8847 and rbF8847A are filled, and both additions have to go to the local vector. If one call were left addressing the object directly, the page would land in the old list and then be wiped by the swap, so it would vanish silently. The same holds for every other page, which is why the conversion must be complete. I put a short comment above the local vector and another above the swap to explain why the pages are gathered aside.

A test should call setTr twice with the same blank answers and expect twelve entries both times, with default.html first and last. It should then fill rbF8824, call again and expect d8824/f8824.html right after the income page, then blank the answer and expect the page gone. A third case should make an answer read throw on an object that already has a list, and assert that the exception arrives and the earlier entries are unchanged. Filling every optional answer once and comparing the complete sequence would catch any page left out of the conversion.

@@ -42,152 +42,162 @@
 	public virtual void setTr(Properties p1)
 	{
 	  FormProperties = p1;
-	  addElement("default.html");
-	  addElement("dnameaddress.html");
-	  addElement("d1041/f1041.html");// 1041 main form and personal info
+	  // gather the pages aside, so that this list is only touched
+	  // once all answers have been read
+	  java.util.Vector pages = new java.util.Vector();
+	  pages.addElement("default.html");
+	  pages.addElement("dnameaddress.html");
+	  pages.addElement("d1041/f1041.html");// 1041 main form and personal info
 	  if (IsFieldFilled("rbFPREP"))
 	  {
-		addElement("d1041/d1041_prep.html");
+		pages.addElement("d1041/d1041_prep.html");
 	  }
 	  if (IsFieldFilled("rbFEXT")) //extended due date
 	  {
-		addElement("d8736/f8736.html");
-	  }
-	  addElement("d1041/d1041_other.html");
-	  addElement("d1041/d1041_income.html");// income
+		pages.addElement("d8736/f8736.html");
+	  }
+	  pages.addElement("d1041/d1041_other.html");
+	  pages.addElement("d1041/d1041_income.html");// income
 	  if (IsFieldFilled("rbF4684"))
 	  {
-		addElement("d4684/f4684.html");// casualty or theft losses
+		pages.addElement("d4684/f4684.html");// casualty or theft losses
 	  }
 	  if (IsFieldFilled("rbF6252"))
 	  {
-		addElement("d6252/f6252.html");// installment sales
+		pages.addElement("d6252/f6252.html");// installment sales
 	  }
 	  if (IsFieldFilled("rbF8824"))
 	  {
-		addElement("d8824/f8824.html");// like-kind exchanges
+		pages.addElement("d8824/f8824.html");// like-kind exchanges
 	  }
 	  if (IsFieldFilled("rbF4797"))
 	  {
-		addElement("d4797/f4797.html");
+		pages.addElement("d4797/f4797.html");
 	  }
 	  if (IsFieldFilled("rbFSCHD"))
 	  {
-		addElement("d1041_schedule_d/f1041_schedule_d.html");
-		addElement("d1041_schedule_d/f1041_schedule_d1.html");
-		addElement("d1041_schedule_d/f1041_schedule_d5.html");
+		pages.addElement("d1041_schedule_d/f1041_schedule_d.html");
+		pages.addElement("d1041_schedule_d/f1041_schedule_d1.html");
+		pages.addElement("d1041_schedule_d/f1041_schedule_d5.html");
 	  }
 	  if (IsFieldFilled("rbFSCHF"))
 	  {
-		addElement("d1040_schedule_f/f1040_schedule_f.html");
-	  }
-	  addElement("d1041/d1041_deduct.html");// deductions
+		pages.addElement("d1040_schedule_f/f1040_schedule_f.html");
+	  }
+	  pages.addElement("d1041/d1041_deduct.html");// deductions
 	  if (IsFieldFilled("rbF1041_SCHA"))
 	  {
-		addElement("d1041/d1041_scha.html"); // V1 Charitable Contributions
+		pages.addElement("d1041/d1041_scha.html"); // V1 Charitable Contributions
 	  }
 	  if (IsFieldFilled("rbF1041_SCHB"))
 	  {
-		addElement("d1041/d1041_schb.html"); // V2 Tax Distribution Deduction
-	  }
-	   addElement("d1041/d1041_schg.html"); // Statement G
+		pages.addElement("d1041/d1041_schb.html"); // V2 Tax Distribution Deduction
+	  }
+	   pages.addElement("d1041/d1041_schg.html"); // Statement G
 	  if (IsFieldFilled("rbF1041_SCHI"))
 	  {
-		addElement("d1041/d1041_schi.html"); // V3 Net Inv. Inc.
-		addElement("d1041/d1041_schi2.html");
-		addElement("d1041/d1041_schi3.html");
-		addElement("d1041/d1041_schi4.html");
+		pages.addElement("d1041/d1041_schi.html"); // V3 Net Inv. Inc.
+		pages.addElement("d1041/d1041_schi2.html");
+		pages.addElement("d1041/d1041_schi3.html");
+		pages.addElement("d1041/d1041_schi4.html");
 	  }
 //---------------------------
-	  addElement("d1041/credits.html"); //Credits
+	  pages.addElement("d1041/credits.html"); //Credits
 	  
 	   if (IsFieldFilled("rbF4255")) //Recapture of Investment Credit
 	   {
-		 addElement("d4255/f4255.html");
-		 addElement("d4255/f4255t.html");
+		 pages.addElement("d4255/f4255.html");
+		 pages.addElement("d4255/f4255t.html");
 	   }
 	   if (IsFieldFilled("rbF5884")) //Work Opportunity Credit
 	   {
-		 addElement("d5884/f5884.html");
+		 pages.addElement("d5884/f5884.html");
 	   }
 	   if (IsFieldFilled("rbF6478")) //Alcohol Fuels Credit
 	   {
-		 addElement("d6478/f6478.html");
+		 pages.addElement("d6478/f6478.html");
 	   }
 	   if (IsFieldFilled("rbF6765")) //Research Credit 
 	   {
-		 addElement("d6765/f6765.html");
+		 pages.addElement("d6765/f6765.html");
 	   }
 
 	   if (IsFieldFilled("rbF8586")) //Low Income Housing Credit 
 	   {
-		 addElement("d8586/f8586.html");
+		 pages.addElement("d8586/f8586.html");
 	   }
        if (IsFieldFilled("rbF8820"))  //To Report Orphan Drug Credit
 	   {
-		 addElement("d8820/f8820.html");
+		 pages.addElement("d8820/f8820.html");
 	   }
        if (IsFieldFilled("rbF8826")) //Disabled Access Credit
        {
-		 addElement("d8826/f8826.html");
+		 pages.addElement("d8826/f8826.html");
        }
        if (IsFieldFilled("rbF8830")) //Enhanced Oil Recovery Credit
        {
-		 addElement("d8830/f8830.html");
+		 pages.addElement("d8830/f8830.html");
        }
 	   if (IsFieldFilled("rbF8834"))  //Qualified Electric Vehicle Credit
 	   {
-		 addElement("d8834/f8834.html");
+		 pages.addElement("d8834/f8834.html");
 	   }
        if (IsFieldFilled("rbF8835")) //Renewable Electricity
        {
-		 addElement("d8835/f8835.html");
+		 pages.addElement("d8835/f8835.html");
        }
 	   if (IsFieldFilled("rbF8844")) //Empowerment Zone Employment Credit
 	   {
-		 addElement("d8844/f8844.html"); 
+		 pages.addElement("d8844/f8844.html");
 	   }
        if (IsFieldFilled("rbF8845")) //Indian Employment Credit
        {
-		 addElement("d8845/f8845.html");
+		 pages.addElement("d8845/f8845.html");
        }
 	   if (IsFieldFilled("rbF8846")) //Credit for Employees Social Security and Medicare Taxes
 	   {
-		 addElement("d8846/f8846.html");
+		 pages.addElement("d8846/f8846.html");
 	   }
    	   if (IsFieldFilled("rbF8847")) //Credit for Contributions to Certain Inc.Health
 	   {
-		 addElement("d8847/f8847.html");
+		 pages.addElement("d8847/f8847.html");
 		 if (IsFieldFilled("rbF8847A"))
 		 {
-		   addElement("d8847_schedule_a/f8847_schedule_a.html");
+		   pages.addElement("d8847_schedule_a/f8847_schedule_a.html");
 		 }
 	   }
    	   if (IsFieldFilled("rbF8861")) //Welfare-to-Work Credit
 	   {
-		 addElement("d8861/f8861.html");
-	   }
-	   addElement("d1041_schedule_k-1/f1041_schedule_k-1.html"); //Beneficiarys Share of Income, Deductions, Credits, etc.
+		 pages.addElement("d8861/f8861.html");
+	   }
+	   pages.addElement("d1041_schedule_k-1/f1041_schedule_k-1.html"); //Beneficiarys Share of Income, Deductions, Credits, etc.
 
 	   if (IsFieldFilled("rbF8271")) //Investor Reporting of Tax Shelter Reg. Num.
 	   {
-		 addElement("d8271/f8271.html");
+		 pages.addElement("d8271/f8271.html");
 	   }
 	   if (IsFieldFilled("rbF8275")) //Statement Disclosure
 	   {
-		 addElement("d8275/f8275.html");
-		 addElement("d8275/f8275pg2.html");
+		 pages.addElement("d8275/f8275.html");
+		 pages.addElement("d8275/f8275pg2.html");
 	   }
    	   if (IsFieldFilled("rbF8275R")) //Statement of Disclosure, Rev. Rule, or Rev. Pfd.
 	   {
-		 addElement("d8275-r/f8275-r.html");
-		 addElement("d8275-r/f8275rpg2.html");
+		 pages.addElement("d8275-r/f8275-r.html");
+		 pages.addElement("d8275-r/f8275rpg2.html");
 	   }
 //----------------------------
 
-	  addElement("d1041/d1041_taxes.html");//taxes
-	  addElement("d1041/f8453f.html");
-	  addElement("default.html");
+	  pages.addElement("d1041/d1041_taxes.html");//taxes
+	  pages.addElement("d1041/f8453f.html");
+	  pages.addElement("default.html");
+
+	  // all answers are read: replace the pages of any earlier call
+	  removeAllElements();
+	  for (int i = 0; i < pages.size(); i++)
+	  {
+		addElement(pages.elementAt(i));
+	  }
 	}
 
 	public virtual bool IsFieldFilled(string booleanfieldname)
